SaveServiceInvoiceNew accepts a list of invoices but saves only the first. The rest are dropped without any sign, so a user billing several job cards at once believes all were invoiced when only one was.

Every invoice in the list should be saved separately, in list order, with all status rows returned together. One invoice that fails must not block the others. It is simply missing from the result, so callers should compare job cards. Null should mean that nothing went through, including for a null or empty list. Sending a single invoice must behave as it does today.

SaveServiceInvoiceNew takes a List of M_SaveServiceInvoice, yet everything it reads comes from request[0]. The three foreach loops walk request[0].Jobs, request[0].Parts and request[0].Sublets, and each scalar parameter, from @user_id to @modeofpayment_id, is taken from that same element. Its own summary admits that later items in the list are ignored. The signature promises a batch, and the body delivers one invoice.

What makes this worth fixing is that the loss is silent. With two or more invoices, the caller gets a normal, non-null list for the first one, and nothing in the return value says the others were never looked at. An invoice that was never saved is a billing gap that somebody has to find later by hand, so I treat this as a missing capability and not just a documentation quirk.

Take a request with two invoices, JobcardId 101 and JobcardId 102. Under the present lines the job, part and sublet tables are filled from the invoice for 101, @jobcard_id carries 101, and one procedure call goes out. Nothing belonging to 102 is touched. Under the new lines 101 is handled first and 102 second, each with its own tables and its own call, and the result holds the status rows for 101 followed by those for 102.

The parameter list decides the shape of the solution. It has one @jobcard_id, one @invoice_id, one @invoice_date and one set of billed and non-billed totals, so a single call can describe only one invoice header. The line tables do have a jobcard_id on each row, which might tempt me to pour all lines into one call, but the totals would have nowhere to go. The procedure is a contract with the database that I leave alone, so it has to be one call per invoice.

I therefore keep the existing body as the code that saves one invoice, move it into a private method, SaveSingleServiceInvoice, that takes a single M_SaveServiceInvoice, and let the public method loop over the list. Putting a loop inside the existing try would also work, but it would push a long method one level deeper and leave one try around all the invoices, so an error in one would end the run for the rest. With a method per invoice, the try covers exactly one invoice, which is the unit I want to succeed or fail.

Fresh tables per invoice follow from that split. The three DataTables are local to the code that saves an invoice, so the lines of 101 cannot travel again with 102. Had I kept shared tables and looped only over the fill and the call, I would have to remember to clear all three between rounds, and forgetting one would bill a customer for another customer's parts.

The harder question is what to do when one invoice in the middle fails. Today any exception gives null. If I kept that for the whole batch, an exception on the second of three would return null even though the first has already been sent to the database, and a caller who retries on null would send it again. So null has to keep a narrow meaning: no save completed at all.

For the same reason I carry on after a failure instead of stopping. The invoices belong to separate job cards and I see no dependency between them in these lines. Say the list holds 101, 102 and 103, and 102 arrives with Jobs set to null, so its foreach throws. At present the caller gets rows for 101 and the other two are ignored. With the new lines the rows for 101 and 103 come back, and 102 is absent. If the broken invoice is first and a good one follows, today's answer is null, while the new one holds the good invoice's rows.

An absent job card is a quieter signal than an explicit error row, and I did consider adding such a row for a failed invoice. The trouble is the status value, whose meaning is probably owned by the stored procedure. Any number I picked could be read by a client as something else, perhaps even as success. So I leave failed invoices out and say so in the summary, which lets a caller compare the job cards it sent with those it got back. A caller that checks only for null has to learn this, and that is why it belongs in the request itself.

An all-or-nothing batch in one database transaction is the other alternative. It would need the Db helper to take part in a transaction, and whether it can would have to be checked outside this code. It would also mean that one bad bill on one job card holds back every other customer's invoice, which is not obviously what a workshop wants. Separate saves are closer to what the procedure already does for a single invoice.

The edge cases around null need care, because the loop now sits outside the try. A null request today fails on request[0] and ends as null, so the public method checks for it explicitly and returns null. An empty list today also ends as null. I get the same by starting the combined list as null and setting it only when a save completes. A single invoice for which the procedure returns no rows still gives an empty list, since that save did complete. A null element inside the list fails inside the single save and counts as one failed invoice.

The public signature has to stay exactly as it is. The class is registered in the container as the implementation of IServiceManagementRepository, and the tests construct it with its parameterless constructor, so neither the method's shape nor the constructor may move. The new method is private and needs nothing on the interface. One consequence remains for callers: anyone who sends surplus entries today and relies on them being ignored will now have them saved. That is the point of the work, but it is worth checking whether a client does this.

Some comments become false and have to change with the code. The header comment speaks of the first request's lines, the public summary says only request[0] is read, and the note above the scalar parameters names request[0] as their source. The sentence about null versus an empty list still holds for one invoice, so it moves to the private method's summary, while the public summary explains what null means for the whole list.

Tests should pin the contract from the outside. One invoice must give the same rows as before, and a single failing invoice must give null. Null and empty requests must give null. Two good invoices must produce rows for both job cards, in list order, with each job card's lines stored only under itself. A failing invoice between two good ones must leave the rows of both neighbours in the result, and a list where every invoice fails must give null. The multi-invoice cases probably need a test database, because the calls go through the static Db helper and cannot easily be replaced.

@@ -4,7 +4,7 @@
  * walks the header table and, for each job card, collects its jobs, parts, sublets and invoice
  * totals from the other result tables by matching jobcard_id. While building each job it looks up
  * that job's detail row in a separate table. SaveServiceInvoiceNew works the other way: it copies
- * the first request's job, part and sublet lines into three DataTables, sends them with the
+ * each request's job, part and sublet lines into three DataTables, sends them with the
  * invoice totals to the save procedure and maps the status rows that come back. The two methods
  * share only the Db helper and keep no state of their own between calls.
  */
@@ -340,13 +340,39 @@
         }
 
         /// <summary>
-        /// Saves one invoice with its job, part and sublet lines through table-valued parameters
-        /// and returns the status row for each job card. Only request[0] is read, so any later
-        /// items in the list are ignored, and an empty list throws inside the try block and ends as
-        /// null. Any exception gives null, while an empty result set gives an empty list, so
-        /// callers must treat the two cases differently.
+        /// Saves every invoice in the list, in list order and each with its own procedure call, and
+        /// returns the status rows of all of them together. An invoice that fails adds no rows and
+        /// does not stop the ones after it, so callers must compare the job cards they sent with
+        /// those returned. Null means that no save completed, or that the list was null or empty.
         /// </summary>
         public List<M_SaveServiceInvoiceResponse> SaveServiceInvoiceNew(List<M_SaveServiceInvoice> request)
+        {
+            if (request == null)
+                return null;
+
+            // The list stays null until one save completes, which keeps "nothing was saved" apart
+            // from "saved, but the procedure returned no rows".
+            List<M_SaveServiceInvoiceResponse> lstSaved = null;
+            foreach (M_SaveServiceInvoice invoice in request)
+            {
+                List<M_SaveServiceInvoiceResponse> rows = SaveSingleServiceInvoice(invoice);
+                // Earlier invoices are already stored, so a failure here must not hide their rows.
+                if (rows == null)
+                    continue;
+                if (lstSaved == null)
+                    lstSaved = rows;
+                else
+                    lstSaved.AddRange(rows);
+            }
+            return lstSaved;
+        }
+
+        /// <summary>
+        /// Saves one invoice with its job, part and sublet lines through table-valued parameters
+        /// and returns the status rows of the procedure. Any exception gives null, while an empty
+        /// result set gives an empty list, so the two cases must be treated differently.
+        /// </summary>
+        private List<M_SaveServiceInvoiceResponse> SaveSingleServiceInvoice(M_SaveServiceInvoice invoice)
         {
             // Building the tables, calling the procedure and reading the result all run inside one
             // try, so a bad value while filling a table, a parameter problem and a procedure error
@@ -419,7 +445,7 @@
                 DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out minDate);
 
                 // invoice jobs
-                foreach (M_ServiceInvoiceJob j in request[0].Jobs)
+                foreach (M_ServiceInvoiceJob j in invoice.Jobs)
                 {
                     // Rows.Add maps the values by position onto the twelve columns declared above,
                     // so a new field must go in at the same index in both places. A value that
@@ -442,7 +468,7 @@
                 }
 
                 // invoice parts
-                foreach (M_ServiceInvoicePart p in request[0].Parts)
+                foreach (M_ServiceInvoicePart p in invoice.Parts)
                 {
                     // Thirteen values are added per part in the parts column order; mrp comes
                     // before selling_price, and since both are decimal, swapping MRP and
@@ -465,7 +491,7 @@
                 }
 
                 // invoice sublets
-                foreach (M_ServiceInvoiceSublet s in request[0].Sublets)
+                foreach (M_ServiceInvoiceSublet s in invoice.Sublets)
                 {
                     // Only the sublet table carries a date; the job and part tables send none, so
                     // this is the one conversion made while filling the lines.
@@ -481,48 +507,48 @@
                     );
                 }
 
-                // The scalar values all come from request[0]. Totals are sent as the caller
+                // The scalar values all come from the invoice passed in. Totals are sent as the caller
                 // computed them, and this method does not sum the job, part or sublet lines to
                 // check them.
                 DbParam[] _param = {
-                new DbParam("@user_id",request[0].UserId, SqlDbType.Int),
-                new DbParam("@branch_id",request[0].BranchId, SqlDbType.Int),
-                new DbParam("@dealer_id",request[0].DealerId, SqlDbType.Int),
-                new DbParam("@company_id",request[0].CompanyId, SqlDbType.Int),
-                new DbParam("@jobcard_id",request[0].JobcardId, SqlDbType.Int),
-                new DbParam("@invoice_id",request[0].InvoiceId, SqlDbType.Int),
-                new DbParam("@invoice_date",request[0].InvoiceDate, SqlDbType.DateTime),
-                new DbParam("@is_performa",request[0].IsPerforma, SqlDbType.VarChar),
-                new DbParam("@misc_is_discount",request[0].MiscIsDiscount, SqlDbType.VarChar),
-                new DbParam("@misc_description",request[0].MiscDescription, SqlDbType.VarChar),
-                new DbParam("@misc_is_fixed",request[0].MiscIsFixed, SqlDbType.VarChar),
-                new DbParam("@misc_value",request[0].MiscValue, SqlDbType.Decimal),
-                new DbParam("@misc_amount",request[0].MiscAmount, SqlDbType.Decimal),
-                new DbParam("@bill_reg_lab",request[0].BillRegLab, SqlDbType.Decimal),
-                new DbParam("@bill_reg_parts",request[0].BillRegParts, SqlDbType.Decimal),
-                new DbParam("@bill_sub_lab",request[0].BillSubLab, SqlDbType.Decimal),
-                new DbParam("@bill_sub_parts",request[0].BillSubParts, SqlDbType.Decimal),
-                new DbParam("@bill_tax_lab",request[0].BillTaxLab, SqlDbType.Decimal),
-                new DbParam("@bill_tax_parts",request[0].BillTaxParts, SqlDbType.Decimal),
-                new DbParam("@bill_disc_lab",request[0].BillDiscLab, SqlDbType.Decimal),
-                new DbParam("@bill_disc_parts",request[0].BillDiscParts, SqlDbType.Decimal),
-                new DbParam("@non_bill_wrty_lab",request[0].NonBillWrtyLab, SqlDbType.Decimal),
-                new DbParam("@non_bill_wrty_parts",request[0].NonBillWrtyParts, SqlDbType.Decimal),
-                new DbParam("@non_bill_free_lab",request[0].NonBillFreeLab, SqlDbType.Decimal),
-                new DbParam("@non_bill_free_parts",request[0].NonBillFreeParts, SqlDbType.Decimal),
-                new DbParam("@non_bill_redo_lab",request[0].NonBillRedoLab, SqlDbType.Decimal),
-                new DbParam("@non_bill_redo_parts",request[0].NonBillRedoParts, SqlDbType.Decimal),
-                new DbParam("@non_bill_tax_lab",request[0].NonBillTaxLab, SqlDbType.Decimal),
-                new DbParam("@non_bill_tax_parts",request[0].NonBillTaxParts, SqlDbType.Decimal),
-                new DbParam("@non_bill_disc_lab",request[0].NonBillDiscLab, SqlDbType.Decimal),
-                new DbParam("@non_bill_disc_parts",request[0].NonBillDiscParts, SqlDbType.Decimal),
-                new DbParam("@total_value",request[0].TotalValue, SqlDbType.Decimal),
-                new DbParam("@final_invoice",request[0].FinalInvoice, SqlDbType.Decimal),
+                new DbParam("@user_id",invoice.UserId, SqlDbType.Int),
+                new DbParam("@branch_id",invoice.BranchId, SqlDbType.Int),
+                new DbParam("@dealer_id",invoice.DealerId, SqlDbType.Int),
+                new DbParam("@company_id",invoice.CompanyId, SqlDbType.Int),
+                new DbParam("@jobcard_id",invoice.JobcardId, SqlDbType.Int),
+                new DbParam("@invoice_id",invoice.InvoiceId, SqlDbType.Int),
+                new DbParam("@invoice_date",invoice.InvoiceDate, SqlDbType.DateTime),
+                new DbParam("@is_performa",invoice.IsPerforma, SqlDbType.VarChar),
+                new DbParam("@misc_is_discount",invoice.MiscIsDiscount, SqlDbType.VarChar),
+                new DbParam("@misc_description",invoice.MiscDescription, SqlDbType.VarChar),
+                new DbParam("@misc_is_fixed",invoice.MiscIsFixed, SqlDbType.VarChar),
+                new DbParam("@misc_value",invoice.MiscValue, SqlDbType.Decimal),
+                new DbParam("@misc_amount",invoice.MiscAmount, SqlDbType.Decimal),
+                new DbParam("@bill_reg_lab",invoice.BillRegLab, SqlDbType.Decimal),
+                new DbParam("@bill_reg_parts",invoice.BillRegParts, SqlDbType.Decimal),
+                new DbParam("@bill_sub_lab",invoice.BillSubLab, SqlDbType.Decimal),
+                new DbParam("@bill_sub_parts",invoice.BillSubParts, SqlDbType.Decimal),
+                new DbParam("@bill_tax_lab",invoice.BillTaxLab, SqlDbType.Decimal),
+                new DbParam("@bill_tax_parts",invoice.BillTaxParts, SqlDbType.Decimal),
+                new DbParam("@bill_disc_lab",invoice.BillDiscLab, SqlDbType.Decimal),
+                new DbParam("@bill_disc_parts",invoice.BillDiscParts, SqlDbType.Decimal),
+                new DbParam("@non_bill_wrty_lab",invoice.NonBillWrtyLab, SqlDbType.Decimal),
+                new DbParam("@non_bill_wrty_parts",invoice.NonBillWrtyParts, SqlDbType.Decimal),
+                new DbParam("@non_bill_free_lab",invoice.NonBillFreeLab, SqlDbType.Decimal),
+                new DbParam("@non_bill_free_parts",invoice.NonBillFreeParts, SqlDbType.Decimal),
+                new DbParam("@non_bill_redo_lab",invoice.NonBillRedoLab, SqlDbType.Decimal),
+                new DbParam("@non_bill_redo_parts",invoice.NonBillRedoParts, SqlDbType.Decimal),
+                new DbParam("@non_bill_tax_lab",invoice.NonBillTaxLab, SqlDbType.Decimal),
+                new DbParam("@non_bill_tax_parts",invoice.NonBillTaxParts, SqlDbType.Decimal),
+                new DbParam("@non_bill_disc_lab",invoice.NonBillDiscLab, SqlDbType.Decimal),
+                new DbParam("@non_bill_disc_parts",invoice.NonBillDiscParts, SqlDbType.Decimal),
+                new DbParam("@total_value",invoice.TotalValue, SqlDbType.Decimal),
+                new DbParam("@final_invoice",invoice.FinalInvoice, SqlDbType.Decimal),
                 // new table parameters
                 new DbParam("@tbl_invoice_jobs",jobs,SqlDbType.Structured),
                 new DbParam("@tbl_invoice_parts",parts,SqlDbType.Structured),
                 new DbParam("@tbl_invoice_sublets",sublets,SqlDbType.Structured),
-                new DbParam("@modeofpayment_id",request[0].ModeOfPaymentId, SqlDbType.Int)
+                new DbParam("@modeofpayment_id",invoice.ModeOfPaymentId, SqlDbType.Int)
             };
                 // One procedure call carries the header values and all three line tables, so the
                 // lines travel in a single round trip rather than one call per line.
